A setup variant trigger group can only be compared with another as a whole, in exact order. Code that needs to know whether a register is among a group's triggers, whether one group includes or overlaps another, or whether two groups name the same registers in a different order has to dig through the id array and repeat the case rule. Let the group answer these questions itself, and let two groups be combined into one without repeated ids. Matching ignores case, and a missing other group is rejected. Equality, hashing and sort order must stay as they are.

A trigger group is described as the items that act as triggers of the setup variants, yet the only questions it answers about another group are equality and order. Both go through CompareTo, which pairs the ids by position with Zip and lets the first difference decide. That suits a key or a sort, but it says nothing about which registers two groups have in common.

Take a group with the ids T1 and P4, and another with p4 and t1. The lengths match, so the present lines compare T1 with p4 first. Ignoring case, T sorts after P, so the result is positive and Equals returns false. The two groups name the same two registers, and nothing here lets a caller find that out short of walking RegisterIds by hand. A caller who does that must also remember to ignore case, because a plain Contains on the array would miss p4 when the group holds P4.

The tempting shortcut is to make equality ignore order. I reject that. SetupVariantManager builds a dictionary keyed by this type and UniversalRefrigerants declares one, so a looser Equals could merge entries that are separate today, and the hash would have to change with it. Sort order would also need a new definition. Position is part of what equality means here, so set-like questions deserve their own members beside it.

I settle on five public members. ContainsRegister answers for a single id. IncludesAllOf asks whether every id of another group is present, SharesRegisterWith whether at least one is, and HasSameRegisters whether each group includes the other. CombineWith returns a new group holding the ids of both. The names say register where it matters, so that none of them reads as a variation on Equals.

The case rule currently stands in two spellings: the hash uses StringComparer.OrdinalIgnoreCase and the comparison uses string.Compare with StringComparison.OrdinalIgnoreCase. These agree, but the new members would add further copies, and a query that drifts away from equality would be a nasty bug. I therefore give the class one private IdComparer and let hashing, ordering and the queries all use it. Its Compare on two strings applies the same ordinal, case-ignoring comparison, so the results of CompareTo and GetHashCode do not move. It is a property that returns the framework's comparer, so it brings no initialization order to think about.

I consider keeping a HashSet of ids next to the array and decide against it. RegisterIds is an array, so its elements can be overwritten, and a second collection could then disagree with it. Trigger groups are probably small, so a linear search costs little. IncludesAllOf does one search per id of the other group, which is quadratic in principle but harmless for a handful of registers.

With the new lines, the first example gives true from HasSameRegisters, while Equals still gives false. Combining T1 and P4 with a group of p4 and X7 yields T1, P4, X7: Union walks the receiver first, then the argument, and keeps the first spelling it meets. So the receiver's order survives and p4 adds nothing. Asking that first group whether it includes all of p4 and X7 gives false because of X7, while SharesRegisterWith gives true because of P4.

Repeated ids need a clear answer. A group of T1 and T1 has two ids and a group of T1 has one, so they differ by length and are not equal. As sets of registers they are the same, and HasSameRegisters says so. CombineWith drops repeats even when they come from a single group, so combining T1 and T1 with T1 yields just T1. That means the result need not equal the receiver when the receiver itself repeats an id, and the documentation should say that repeats are dropped.

CombineWith needs a way to make a group from ids, while the existing constructor selects RegisterId from items. Inventing items only to read their ids back would be roundabout, and what an item needs to be built is not this class's concern. A private constructor taking the finished array is enough. Keeping it private means outside callers see no new overload, so SetupVariant's construction from TriggerItems resolves as before. The union contains every distinct id of the receiver, so a receiver with ids never produces an empty group.

For a null argument I throw ArgumentNullException from the members that take a group. Ordering has a sensible place for null, and the operators deal with it, but asking whether a group includes all of nothing has two defensible answers, and silently choosing one would hide a mistake in the caller. HasSameRegisters gets this through IncludesAllOf, which runs first and names the same parameter. ContainsRegister simply searches, so a null id is reported as absent unless the array really holds one.

Little else has to change. The typed Equals deserves a remark that order counts and that HasSameRegisters ignores it, since the two are now easy to confuse. The class is partial, so I still have to check that no other declaration of it already has a member with one of these names. Callers can move to the new members when it suits them.

Tests should pin the reversed pair: not equal, but the same registers. They should cover inclusion in one direction only, groups with no register in common, an id that differs only in case, and repeated ids. For CombineWith they should check the exact order and spelling of the result and that both inputs are left untouched. I also want tests that fix the present behaviour: groups differing only in case stay equal with equal hashes, and the sign of CompareTo for T1, P4 against p4, t1 stays positive.

@@ -12,6 +12,11 @@
 	[DebuggerDisplay("RegisterIds = {RegisterIds}")]
 	public partial class SetupVariantTriggerGroup : IEquatable<SetupVariantTriggerGroup>, IComparable<SetupVariantTriggerGroup>
 	{
+		/// <summary>
+		/// The one rule by which register ids are matched, hashed and ordered: ordinal, ignoring case.
+		/// </summary>
+		private static StringComparer IdComparer => StringComparer.OrdinalIgnoreCase;
+
 		/// <summary>
 		/// Contains the register ids of this Trigger Group.
 		/// </summary>
@@ -37,6 +42,15 @@
 		}
 
 		/// <summary>
+		/// Takes over an array of register ids as it is. The caller makes sure that it is not
+		/// empty and that nobody else holds on to it.
+		/// </summary>
+		private SetupVariantTriggerGroup(string[] registerIds)
+		{
+			RegisterIds = registerIds;
+		}
+
+		/// <summary>
 		/// Determines whether the specified object is equal to the current object.
 		/// </summary>
 		/// <param name="obj">The object to compare with the current object.</param>
@@ -47,13 +61,16 @@
 		///  Serves as a hash function for a particular type.
 		/// </summary>
 		/// <returns> A hash code for the current object.</returns>
-		public override int GetHashCode() => RegisterIds.Aggregate(int.MaxValue, (cur, next) => cur * 523 ^ StringComparer.OrdinalIgnoreCase.GetHashCode(next));
+		public override int GetHashCode() => RegisterIds.Aggregate(int.MaxValue, (cur, next) => cur * 523 ^ IdComparer.GetHashCode(next));
 
 		/// <summary>
 		/// Determines whether the specified object is equal to the current object.
 		/// </summary>
 		/// <param name="other">The object to compare with the current object.</param>
 		/// <returns><c>true</c> if the specified object is equal to the current object, <c>false</c> otherwise.</returns>
+		/// <remarks>
+		/// The order of the register ids counts here; <see cref="HasSameRegisters"/> ignores it.
+		/// </remarks>
 		public bool Equals(SetupVariantTriggerGroup other) => CompareTo(other) == 0;
 
 		/// <summary>
@@ -85,7 +102,7 @@
 			// ["a","B"].
 			if (RegisterIds.Length == other.RegisterIds.Length)
 				return RegisterIds
-					.Zip(other.RegisterIds, (left, right) => string.Compare(left, right, StringComparison.OrdinalIgnoreCase))
+					.Zip(other.RegisterIds, (left, right) => IdComparer.Compare(left, right))
 					.FirstOrDefault(v => v != 0);
 
 			// Different lengths order by count alone, so a shorter group sorts first whatever its
@@ -118,5 +135,63 @@
 		public static bool operator >=(SetupVariantTriggerGroup left, SetupVariantTriggerGroup right) => !(left is null)
 			? left.CompareTo(right) >= 0
 			: right is null;
+
+		/// <summary>
+		/// Determines whether the given register is one of the triggers of this group.
+		/// </summary>
+		/// <param name="registerId">The register id to look for, its case is ignored</param>
+		/// <returns><c>true</c> if the group holds the register id, <c>false</c> otherwise.</returns>
+		public bool ContainsRegister(string registerId) => RegisterIds.Contains(registerId, IdComparer);
+
+		/// <summary>
+		/// Determines whether every register of another group is in this group too, in any order.
+		/// </summary>
+		/// <param name="other">The group to look for, must not be <c>null</c></param>
+		/// <returns><c>true</c> if no register of <paramref name="other"/> is missing here, <c>false</c> otherwise.</returns>
+		public bool IncludesAllOf(SetupVariantTriggerGroup other)
+		{
+			if (other is null)
+				throw new ArgumentNullException(nameof(other));
+
+			return other.RegisterIds.All(ContainsRegister);
+		}
+
+		/// <summary>
+		/// Determines whether this group and another one have at least one register in common.
+		/// </summary>
+		/// <param name="other">The group to look for, must not be <c>null</c></param>
+		/// <returns><c>true</c> if any register is in both groups, <c>false</c> otherwise.</returns>
+		public bool SharesRegisterWith(SetupVariantTriggerGroup other)
+		{
+			if (other is null)
+				throw new ArgumentNullException(nameof(other));
+
+			return other.RegisterIds.Any(ContainsRegister);
+		}
+
+		/// <summary>
+		/// Determines whether both groups name the same registers. Unlike equality, this ignores
+		/// the order of the ids and how often an id is repeated.
+		/// </summary>
+		/// <param name="other">The group to compare with, must not be <c>null</c></param>
+		/// <returns><c>true</c> if each group includes the other, <c>false</c> otherwise.</returns>
+		public bool HasSameRegisters(SetupVariantTriggerGroup other) => IncludesAllOf(other) && other.IncludesAllOf(this);
+
+		/// <summary>
+		/// Builds a new group from the registers of both groups: first the ids of this group, then
+		/// those that only <paramref name="other"/> has. Repeated ids are dropped and the first
+		/// spelling is kept.
+		/// </summary>
+		/// <param name="other">The group to add, must not be <c>null</c></param>
+		/// <returns>The combined group; both source groups stay as they are.</returns>
+		public SetupVariantTriggerGroup CombineWith(SetupVariantTriggerGroup other)
+		{
+			if (other is null)
+				throw new ArgumentNullException(nameof(other));
+
+			return new SetupVariantTriggerGroup(RegisterIds
+				.Union(other.RegisterIds, IdComparer)
+				.ToArray());
+		}
 	}
 }
